The extra-time popup gives the player six seconds to decide, but the timer label looks the same at the last second as at the first, so the offer can vanish without the player noticing it was about to. During the last three seconds the label should clearly warn: a different colour and a pulse on each new number, with colour and strength adjustable in the inspector. Every new offer must open calm and already showing the starting number, with nothing left over from a previous one. The numbers, six-second length and results stay as they are.

The popup runs a six-second offer, and the only sign of time passing is the text of the timer label. Each frame the countdown subtracts Time.deltaTime from timeLeft and writes GenerateTimeText(timeLeft) into timer.text. Nothing else about the label ever changes, so the digit for the final second has the same colour and size as the first one.

That matters because the timeout is not neutral. When timeLeft reaches zero the stream yields false, which is the same answer as pressing cancel, and the popup hides. A player who is reading the cost or hesitating over a paid choice gets no cue that the decision is about to be made for them. The cause is simply that timeLeft feeds a string and nothing visual.

There is a smaller gap in the same place. The label is first written inside the per-frame stream, not when the offer opens. After an offer that timed out, the text left on the label is 0 with its seconds mark, and the next offer becomes active with that text until the first tick replaces it. With plain text this is a blink at most. Once the label can also be coloured and enlarged, a new offer could open with a leftover warning, so the opening state has to be set explicitly.

I want the whole look of the label to be a function of timeLeft. One method, DrawTimer, sets the text, colour and scale together for a given time, and both the opening of the offer and each tick call it. Drawing with the full time then clears any earlier warning by itself, with no flag recording whether a warning is active and no separate reset that someone has to remember.

The obvious alternative is a second stream that waits three seconds and then starts an animation. I reject it because it would keep its own clock next to timeLeft, would need its own disposal when the player accepts or cancels early, and could drift from the number on the label. The existing stream already has the one value that matters. An animator would also require work in the prefab, whereas this stays in the script.

The threshold needs care at its boundary. GenerateTimeText truncates, so a timeLeft of exactly 3 still shows 3, and anything just under it shows 2. I therefore make the warning strict, timeLeft below 3, so the colour changes on the same frame as the digit goes from 3 to 2. The player sees the warning on 2, 1 and 0, which is the last three seconds. With a less-than-or-equal test, a frame landing exactly on 3 would tint the wrong digit.

For the pulse I use the fractional part of timeLeft. Just after a digit changes the fraction is close to 1, and it falls to 0 before the next change. Interpolating from 1 to the configured scale with that fraction makes the label jump up with each new number and shrink back smoothly. It stays in step with the text because both are derived from the same value.

The last frame is the one odd input. A tick can take timeLeft slightly below zero, and the drawing happens before TakeWhile ends the stream. Mathf.Repeat of -0.01 over 1 is about 0.99, which would start a fresh pulse at almost full size. Clamping to zero first gives a fraction of 0, so the label is at its resting size on that frame. The text is unaffected, since truncating -0.01 already gives 0.

Two values show the difference. At 5.7 seconds left the label reads 5 today and still reads 5, in its resting colour and size. At 2.8 seconds left it reads 2 today with no other sign; now it reads 2 in the warning colour at 1.2 times its resting size, given the default pulse scale of 1.25. By 2.4 the factor is 1.1, and at 2 it is back to 1.

The resting colour and scale have to come from the label itself and not from constants, because the prefab decides how it looks. I read them in Awake, where the click observables are already built, so they are captured before any offer can tint the label. That fits the existing rule that Awake runs before any Show, and the class comment should say that this look now depends on it too. Multiplying the captured scale, instead of assigning a plain factor, respects a label that is not at unit scale.

The warning colour and pulse scale become serialized fields, red and 1.25 by default. Unity keeps the initializer value when a saved prefab has no entry for a field, so the existing prefab should work without being touched, and a designer can tune both later. The three-second threshold stays in code beside TimeToAccept, because the two lengths belong together and should be read together.

For callers nothing moves. ExtraTimePopupViewBundle hands its receipt and observer to Prepare, whose signature I leave alone. The subtraction, the TakeWhile condition and the mapping to false also stay, so the timeout arrives when it does now. The pulse follows scaled time because timeLeft does: if the game time is frozen, the number and the pulse freeze together, which is more honest than a label that keeps throbbing over a stopped countdown.

One limit remains. If a second offer is opened on the same popup while an earlier countdown is still running, both would draw the label, just as both would write its text today. I do not try to solve that here, since deciding what the first observer should receive is a question about results and not about presentation. Whether the navigation code can ever cause it still has to be checked.

A test should pin the look at chosen times. At exactly 3 the label reads 3 in its resting colour and scale; just below 3 it reads 2 in the warning colour and is close to full pulse size; slightly below zero it reads 0 at resting size. A further case should let one offer time out, open another, and check before any tick that the label reads 5 with its resting look. The accept, cancel and timeout results deserve a check as well, to show that the drawing does not disturb them.

@@ -3,7 +3,9 @@
  * as a bool. Show fills in the cost from a payment receipt, then races three outcomes: the accept
  * click gives true, while the cancel click (also reached by back) and the countdown running out
  * give false. Whichever comes first hides the popup and is passed to the caller's observer. The
- * click observables are built in Awake, so Awake must run before any Show.
+ * click observables are built in Awake, and the resting look of the timer label is read there, so
+ * Awake must run before any Show. In the last three seconds the timer label takes a warning colour
+ * and pulses with each new number; every offer starts again from the resting look.
  */
 using System;
 using Garvotor.Sylania.Inventory.Core.Actions;
@@ -27,19 +29,44 @@
         [SerializeField] private TextMeshProUGUI stockCost;
         [SerializeField] private TextMeshProUGUI goldCost;
 
+        /// <summary>
+        /// Colour of the timer label while the offer is about to run out. The rest of the time the
+        /// label keeps the colour it has in the prefab.
+        /// </summary>
+        [SerializeField] private Color urgentTimerColor = Color.red;
+
+        /// <summary>
+        /// Size of the timer label at the top of each warning pulse, relative to its resting size.
+        /// A value of 1 turns the pulse off and leaves only the colour.
+        /// </summary>
+        [SerializeField] private float urgentTimerScale = 1.25f;
+
         private IObservable<bool> onAccept;
         private IObservable<bool> onCancel;
 
+        // Look of the timer label outside the warning, read once in Awake before anything changes it.
+        private Color restingTimerColor;
+        private Vector3 restingTimerScale;
+
         /// <summary>
         /// Countdown length in seconds, consumed through Time.deltaTime, so it follows Unity's
         /// scaled game time.
         /// </summary>
         private static float TimeToAccept => 6f;
 
+        /// <summary>
+        /// Length in seconds of the warning at the end of the countdown. It covers the time in
+        /// which the label reads 2, 1 and 0.
+        /// </summary>
+        private static float UrgentTime => 3f;
+
         private void Awake()
         {
             onAccept = acceptButton.onClick.AsObservable().Select(_ => true);
             onCancel = cancelButton.onClick.AsObservable().Select(_ => false);
+
+            restingTimerColor = timer.color;
+            restingTimerScale = timer.transform.localScale;
 
             gameObject.SetActive(false);
         }
@@ -57,11 +84,15 @@
             gameObject.SetActive(true);
 
             var timeLeft = TimeToAccept;
+            // Drawn once before the first tick, so that the offer does not open with the number and
+            // the warning look that an earlier offer left on the label.
+            DrawTimer(timeLeft);
+
             // Each frame subtracts the frame time and redraws the label. TakeWhile completes once
             // timeLeft reaches zero or below, and Last then yields a single false for the timeout.
             var onTimeOut = Observable.EveryUpdate().
                 Do(_ => timeLeft -= Time.deltaTime).
-                Do(_ => timer.text = GenerateTimeText(timeLeft)).
+                Do(_ => DrawTimer(timeLeft)).
                 TakeWhile(_ => timeLeft > 0).
                 Last().
                 Select(_ => false);
@@ -75,6 +106,43 @@
                 .Subscribe(result => { observer.OnNext(result); });
         }
         
+        /// <summary>
+        /// Draws the timer label for the given time left. Text, colour and size all follow from
+        /// timeLeft alone, so drawing the full time again also clears an earlier warning.
+        /// </summary>
+        private void DrawTimer(float timeLeft)
+        {
+            timer.text = GenerateTimeText(timeLeft);
+
+            if (IsUrgent(timeLeft))
+            {
+                timer.color = urgentTimerColor;
+                timer.transform.localScale = restingTimerScale * GetPulseScale(timeLeft);
+            }
+            else
+            {
+                timer.color = restingTimerColor;
+                timer.transform.localScale = restingTimerScale;
+            }
+        }
+
+        private static bool IsUrgent(float timeLeft)
+        {
+            // Strictly below, because the label still reads 3 at exactly three seconds. The warning
+            // then starts on the same frame as the number 2.
+            return timeLeft < UrgentTime;
+        }
+
+        private float GetPulseScale(float timeLeft)
+        {
+            // The fraction of the current second falls from almost 1 to 0 between two numbers, so
+            // the label jumps up with each new number and shrinks back before the next one.
+            // For example, with a scale of 1.25, 2.8 gives 1.2, 2.4 gives 1.1 and 2 gives 1.
+            // Max keeps a slightly negative last frame at rest instead of starting another pulse.
+            var secondLeft = Mathf.Repeat(Mathf.Max(timeLeft, 0f), 1f);
+            return Mathf.Lerp(1f, urgentTimerScale, secondLeft);
+        }
+
         private string GenerateTimeText(float timeLeft)
         {
             // Clamping to TimeToAccept - 1 and truncating makes the label count from 5 down to 0.
